Conditional formatting is only half usable through the report helpers. A rule's formatting can show or hide a control, but it cannot shade it, change its font or give it borders, so a record that needs attention can only be hidden, never highlighted. The rules that belong to one control can be fetched, yet no helper accepts that collection to attach rules to it.

We want to set a rule's back colour, font and borders, and attach an array of rules to a single control, in the same style as the existing helpers. Existing helpers must behave as they do now.

The helpers pair a getter that returns a live object typed as `object` with another helper that casts it back and acts on it. For conditional formatting that pairing is incomplete in two spots. `GetControlFormattingRules` returns a control's `FormattingRules`, but nothing takes that result onward. On the formatting side, `SetFormattingVisible` casts to `Formatting` and assigns `Visible`, and that is the only property of a rule's formatting that the helpers reach.

The comment on `GetFormattingRuleSheet` makes the first gap easy to trip over. It says rules are attached to controls through the collection from `GetControlFormattingRules`, which reads as if a matching helper existed. The nearest candidate by name is `AddFormattingRules`, but it casts its target to `FormattingRuleSheet`, the report-wide sheet. A control's collection is a different type, `FormattingRuleCollection`, so it does not fit there.

Take a label with no rules and an array holding two distinct rules, one that hides and one that shades. Today, passing the result of `GetControlFormattingRules(label)` and that array to `AddFormattingRules` throws `InvalidCastException` on the target, and the label still has no rules. With `AddControlFormattingRules`, the same two arguments leave the label holding both rules in array order. For the shading rule itself, `SetFormattingVisible` only accepts a `DefaultBoolean`, so there is no way to hand it `Color.Gainsboro`; `SetFormattingBackColor` takes that colour and puts it in the rule's `BackColor`.

I considered teaching `AddFormattingRules` to accept either collection by testing the type of its target. That would save one name, but it would turn a plain cast into a branch and change what happens for a target that is rejected today. Registering a rule with the report and attaching it to a control are also separate steps, and a caller will probably want both for the same rule. Two names keep that visible at the call site, and a short comment on `AddFormattingRules` can point to the right one.

Inside the new attaching helper I call `Add` for each rule instead of a bulk call. `Add` is the basic operation of the control's collection, whereas a bulk overload there would still have to be checked against the library version in use. Both casts run before the first `Add`, so a wrong target or a value that is not a `FormattingRule` array fails without attaching anything. An empty array does nothing, and a null array throws `NullReferenceException` when the loop starts. I do not filter duplicates, since the helper should pass on what it is given.

For the appearance setters I stop at back colour, borders and font, the three things the request needs. Colour and borders arrive as typed values, just as `SetFormattingVisible` takes its `DefaultBoolean`. The font arrives as `object` and is cast to `System.Drawing.Font`, so a null goes through and a value of another type throws `InvalidCastException`. I expect properties that a rule leaves unset to keep coming from the control, but that is the reporting library's business and I add no logic for it.

Nothing changes for existing callers. Other reports create `ConnectionSubReport` with its parameterless constructor and use it as a `ReportSource`, and new static helpers do not touch that path. No rule gets a colour and no control gets a rule until somebody calls the new helpers. The comments do need to follow: the overview should mention how a control's rules are attached, and the sheet comment should name the helper that does it.

A test should attach two rules to a fresh label and check both the count and the order, then confirm that the report's own sheet is rejected as a target with `InvalidCastException`. It should also set Gainsboro, a combined left and right border and a font on a rule's formatting and read each back. One check that setting the back colour leaves `Visible` unchanged would guard against the setters getting mixed up.

@@ -5,7 +5,9 @@
  * such as GetChildControls, GetReportBands, GetTableRows or GetRowCells returns a live collection
  * typed as object, and the matching Add helper casts it back and calls AddRange with a typed
  * array. Style flags, rule formatting and print options work the same way through
- * GetStylePriority, GetRuleFormatting and GetReportPrintOptions. BeginControlInit and
+ * GetStylePriority, GetRuleFormatting and GetReportPrintOptions. Rules are attached to a single
+ * control by passing the result of GetControlFormattingRules to AddControlFormattingRules, which
+ * adds them one at a time. BeginControlInit and
  * EndControlInit bracket the assignments under the ISupportInitialize protocol, and none of the
  * helpers keeps state of its own.
  */
@@ -231,6 +233,18 @@
             return ((DevExpress.XtraReports.UI.XRControl)target).FormattingRules;
         }
         /// <summary>
+        /// Attaches a FormattingRule array, in array order, to the collection returned by
+        /// GetControlFormattingRules. Both casts run before the first rule is added, so an argument
+        /// of the wrong type attaches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlFormattingRules(object target, object value) {
+            var rules = (DevExpress.XtraReports.UI.FormattingRuleCollection)target;
+            foreach (var rule in (DevExpress.XtraReports.UI.FormattingRule[])value) {
+                rules.Add(rule);
+            }
+        }
+        /// <summary>
         /// Level orders a DetailReportBand among its sibling detail bands.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,6 +378,25 @@
         internal static void SetFormattingVisible(object target, DevExpress.Utils.DefaultBoolean value) {
             ((DevExpress.XtraReports.UI.Formatting)target).Visible = value;
         }
+        /// <summary>
+        /// Sets the background a control takes while the rule applies. The target is the Formatting
+        /// object from GetRuleFormatting, not the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingBackColor(object target, System.Drawing.Color value) {
+            ((DevExpress.XtraReports.UI.Formatting)target).BackColor = value;
+        }
+        /// <summary>
+        /// Sets the border sides drawn while the rule applies, combined into one flags value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingBorders(object target, DevExpress.XtraPrinting.BorderSide value) {
+            ((DevExpress.XtraReports.UI.Formatting)target).Borders = value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormattingFont(object target, object value) {
+            ((DevExpress.XtraReports.UI.Formatting)target).Font = (System.Drawing.Font)value;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRuleName(object target, object value) {
             ((DevExpress.XtraReports.UI.FormattingRule)target).Name = (string)value;
@@ -423,12 +456,17 @@
         }
         /// <summary>
         /// Returns the report-wide rule sheet. Rules are added to it through AddFormattingRules and
-        /// attached to controls through the collection from GetControlFormattingRules.
+        /// attached to controls by passing the collection from GetControlFormattingRules to
+        /// AddControlFormattingRules.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFormattingRuleSheet(object target) {
             return ((DevExpress.XtraReports.UI.XtraReport)target).FormattingRuleSheet;
         }
+        /// <summary>
+        /// The target must be the report's rule sheet; a control's own rule collection fails the
+        /// cast and belongs with AddControlFormattingRules.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormattingRules(object target, object value) {
             ((DevExpress.XtraReports.UI.FormattingRuleSheet)target).AddRange((DevExpress.XtraReports.UI.FormattingRule[])value);
